The statistics session is tied to the life of the process. The start time is fixed on first use, and every later session start reports that same moment and gets the same session id. A host that stays open for days, or moves on to unrelated work, cannot begin a new session, so all its sync statistics land in one.

Let a host begin a new session on request, with its own start time and id. If the new session cannot be reported, the running one must stay intact. Ordinary session starts must behave as they do today.

The cause sits in StatStartTime. Its getter fills statStartTime once, from the current time in UTC, and returns that value on every later read. The session start turns it into a string with ConvertToUnixTimestamp, and on success that string becomes SessionId. Since the input never changes, the id never changes either, however often a host starts the session.

For a short-lived process this is right, and the comment on the property states the intent: the reported timestamp and SessionId should refer to the same moment. What is missing is a way to say that this moment is over. The property has a private setter, but the class offers a host no operation that moves the start time forward.

Take a host that starts its session at 08:00:00 UTC on 1 March 2024 and is still open at 09:30:00 the next day. Assuming ConvertToUnixTimestamp yields whole seconds, which it probably does, the first start gives "1709280000". Calling StatsSessionStart2 again the next morning gives "1709280000" once more. With a restart at that second moment the id becomes "1709371800", and an ordinary start made after that reports "1709371800" too.

I want this as a separate operation and not as a change to what StatsSessionStart2 does on its second call. Existing callers may well repeat a start after a failure, or simply to be safe, and today that reuses the same start time. Turning each repeat into a new session would inflate the session count without anyone asking for it. So StatsSessionStart and StatsSessionStart2 keep their signatures and meaning, and a pair named StatsSessionRestart and StatsSessionRestart2 sits beside them with the same split between a plain Result and a ResultInfo.

The tempting shortcut is a reset that clears statStartTime and SessionId and leaves the next start to fill them again. I reject it because of what happens in between. Sync statistics take SessionId at the moment they report, so a sync finishing between the reset and the next successful start would send null. If the network is down at that point, the gap could last for the rest of the run, and a perfectly good session would have been thrown away.

A restart therefore has to be all or nothing. It takes the current time into a local, reports with it, and stores StatStartTime and SessionId only when the result is a success. When the send fails and ri becomes NotConnected, neither property has been touched. In the example above, a failed restart on the second day leaves the id at "1709280000", and syncs go on under it. The host can ask again later and gets a fresh moment then.

The reporting itself is the same for both operations, so I do not want a second copy of it. The existing body moves under a private method, StartSession, which takes the same t argument plus a flag that says whether a restart is wanted. The version check at its top then covers both entry points, and t is handed through unchanged. The only things the flag influences are which start time is used, the guard against a repeated id, and the label given to the Try helper, so that a restart can be told apart from a start there.

There is one case where a restart should not take the current time: when no session has been started successfully yet. Then there is nothing to replace, and the start time fixed on first use is still the honest one. If the first start at 08:00:00 failed and the host calls restart at 08:10:00, the session should still be reported as "1709280000" and not "1709280600". I tell the cases apart by whether SessionId is null, since it is set only after a success.

The id is only as fine as the timestamp string. Two restarts in quick succession could produce the same text, and two sessions would then share one id, which is exactly what the operation is meant to avoid. Adding a second to force a difference would invent a start time that never happened. I prefer to refuse: when the new string equals SessionId, the restart returns InvalidParams with a message and reports nothing. The running session has only just begun in that case, so the host loses nothing.

That guard applies only when a session is really being replaced. An ordinary repeated start always produces a string equal to SessionId after a success, and it must go on reporting as it does now. This is the easiest thing to break here, so the condition checks for the replacement first and compares the strings afterwards.

Concurrency changes a little. Until now statStartTime is in practice written once, by the getter. With restarts it can be written again while another thread reads it, and a nullable DateTime is too wide to be read or written atomically. I put a small dedicated lock around the getter and the setter. I do not reuse sessionStartLock for this, because a start holds that one while it talks to the network, and a simple property read should not wait for that. The small lock is held only for the field access, with nothing else taken inside it, so the two cannot deadlock.

The new start time is taken after sessionStartLock has been acquired, not on entry to the public method. Two threads that ask for a restart together are then handled one after the other, and each takes its time in that order. If the second lands on the same timestamp, the guard turns it away. A system clock set backwards between restarts could still bring back an older id; I accept that, because it would take a different kind of id to rule it out, and the id is also what gets sent with the sync statistics.

A sync that begins before a restart and reports after it is counted under the new session, since SessionId is read when the statistics are built. Carrying the old id along would mean changing what the sync code passes in, which is more than this needs. I state that behaviour in the comment there. The comments on StatStartTime and SessionId also need mending, because "reused on every read" stops being true, and so does the idea that the id is set once.

A test should pin down five things: a repeated ordinary start keeps StatStartTime and SessionId; a restart after a success moves both to the same later moment; a failed restart leaves both as they were; a restart before any success uses the original start time; and a restart that yields the current id returns InvalidParams without changing anything. The sending side has to be replaced by a stub for this, and whether Web.Stats allows that easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the v2 statistics session. It fixes a UTC start time on first use, resolves a device
  * id, reports a "Start Session" event and keeps the start timestamp as the session id, which later
- * sync statistics send. Device id storage can be supplied from outside through read and write
+ * sync statistics send. A restart replaces the start time and the session id with new ones once it
+ * has been reported. Device id storage can be supplied from outside through read and write
  * hooks; the defaults return a fixed placeholder id and do nothing. Session start is serialized by
  * a lock and wrapped in the shared Try helper, while sync reporting posts one request per
  * operation.
@@ -19,27 +20,36 @@
     {
         public static readonly string API_VerV2 = "v2/";
         
+        // Guards statStartTime only. It is separate from sessionStartLock, which is held during a
+        // web request, so that reading the start time never waits for the network.
+        static readonly object statStartTimeLock = new object();
         static DateTime? statStartTime = null;
         /// <summary>
-        /// Captured in UTC on the first read and then reused on every read, so the reported
-        /// timestamp and SessionId refer to the same moment.
+        /// Captured in UTC on the first read and then reused until a successful restart moves it,
+        /// so the reported timestamp and SessionId refer to the same moment.
         /// </summary>
         public static DateTime StatStartTime
         {
             get
             {
-                if (!statStartTime.HasValue)
-                    statStartTime = DateTime.Now.ToUniversalTime();
-                return statStartTime.Value;
+                lock (statStartTimeLock)
+                {
+                    if (!statStartTime.HasValue)
+                        statStartTime = DateTime.Now.ToUniversalTime();
+                    return statStartTime.Value;
+                }
             }
             private set
             {
-                statStartTime = value;
-            }
-        }
-        /// <summary>
-        /// Set only after a successful session start, to the start timestamp string; it is null
-        /// before that.
+                lock (statStartTimeLock)
+                {
+                    statStartTime = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Set only after a successful session start or restart, to the start timestamp string; it
+        /// is null before the first success. A failed restart leaves it as it was.
         /// </summary>
         public static string SessionId { get; private set; }
 
@@ -119,6 +129,34 @@
 
         public static ResultInfo StatsSessionStart2(string t = null)
         {
+            return StartSession(t, false);
+        }
+
+        /// <summary>
+        /// Same as StatsSessionRestart2, but returns only the result code.
+        /// </summary>
+        public static Result StatsSessionRestart(string t = null)
+        {
+            return StatsSessionRestart2(t).res;
+        }
+
+        /// <summary>
+        /// Begins a new session in place of the running one. StatStartTime and SessionId move to
+        /// the new session only if it was reported successfully; otherwise the running session
+        /// stays. If no session has been started successfully yet, this is an ordinary start.
+        /// InvalidParams is returned if the new session would get the id of the running one.
+        /// </summary>
+        public static ResultInfo StatsSessionRestart2(string t = null)
+        {
+            return StartSession(t, true);
+        }
+
+        /// <summary>
+        /// Reports a session start. With restart set, a running session is replaced by one that
+        /// starts now; without it, the start time fixed earlier is reported again.
+        /// </summary>
+        static ResultInfo StartSession(string t, bool restart)
+        {
             if (Web.API_Ver < Web.ApiVer.v2)
                 return new ResultInfo(Result.InvalidParams, "api ver is less than v2");
 
@@ -136,9 +174,20 @@
                         Log.Write("empty device_id = {0}", deviceId);
                     }
 
+                    // Without an earlier successful start there is no session to replace, so a
+                    // restart then keeps the start time fixed on first use.
+                    bool replaceSession = restart && RevisionControl.SessionId != null;
+                    DateTime startTime = replaceSession ? DateTime.Now.ToUniversalTime() : RevisionControl.StatStartTime;
+
                     // The same start time becomes both the reported timestamp and, on success,
                     // SessionId.
-                    var start_time = amazon.lib.RevisionControl.ConvertToUnixTimestamp(RevisionControl.StatStartTime).ToString();
+                    var start_time = amazon.lib.RevisionControl.ConvertToUnixTimestamp(startTime).ToString();
+
+                    // Two sessions must not share an id, which could happen when a restart follows
+                    // the previous start too quickly.
+                    if (replaceSession && start_time == RevisionControl.SessionId)
+                        return new ResultInfo(Result.InvalidParams, "a session with this start timestamp is already running");
+
                     var revision = Evvirel.Revision.revisionN;
 
                     string product = null;
@@ -199,13 +248,16 @@
                         ri = new ResultInfo(Result.NotConnected, ex.Message);
                     }
 
+                    // Both values change together and only on success, so a failed restart leaves
+                    // the running session intact. For an ordinary start the time is the same.
                     if (ri.IsSucceeded)
                     {
+                        RevisionControl.StatStartTime = startTime;
                         RevisionControl.SessionId = start_time;
                     }
 
                     return ri;
-                }, "StatsSessionStart");
+                }, restart ? "StatsSessionRestart" : "StatsSessionStart");
             }
         }
 
@@ -230,8 +282,8 @@
                     "size",         si.transferredBytes.ToString()
                 };
 
-                // The session id from StatsSessionStart2 is appended last; it is null if no
-                // session start has succeeded.
+                // The id of the session current at this moment is appended last, also for a sync
+                // that began before a restart; it is null if no session start has succeeded.
                 parameters.Add("session_id"); parameters.Add(SessionId);
 
                 Web.Request(Web.Methods.statisticsSyncProject, 2000, out res, parameters.ToArray());
